Every exported fade becomes the same transition. Video always gets "ADBE Cross Dissolve" and audio always gets "Constant Power". It makes no difference whether the fade is a real dissolve between two overlapping events or a lone fade from or to black or silence. Users who want a different look have to fix every transition by hand after import, for example a constant-gain audio fade or a dip-style video fade on lone fades.

The exporter should let the caller choose the transition match name per media type. Shared crossfades and single-sided fades should be configurable separately. The current names should stay the defaults, so existing output does not change.

ExportTransitionItem handles two cases. In the fade-in branch, TrackHasDissolve(trackEventIdx - 1, …) decides whether the fade-in dissolves against the previous event. In the fade-out branch, the fade is only exported when the next event does not dissolve in against this one. Both branches pick a match name with the same if/else on mediaType. Video gets the literal "ADBE Cross Dissolve" and videoTrackIdx. Audio gets the literal "Constant Power" and audioTrackIdx. Anything else throws "Unkown transition type". The chosen name is written as the MatchName child of the TransitionTrackItem.

So the only thing that decides the transition kind is the media type. The code already knows whether a fade is shared between two events, because that is what hasDissolveAtStart tells it. It just never uses that when naming the transition. A lone fade-in at the start of a clip, with nothing before it in the track, is a fade from black in video or from silence in audio. It still ends up labelled the same way as a true two-clip dissolve. Because the names are hard-coded in two duplicated blocks, a caller has no way to choose otherwise.

I want a small option surface on the exporter. There will be four string properties, one for each pairing of media type and fade kind: video crossfade, video single-sided fade, audio crossfade and audio single-sided fade. The defaults are the two literals in use today. With nothing configured, every MatchName stays exactly as it is now, and nothing that constructs the exporter through the existing constructor has to change. The factory that returns the exporter keeps working untouched.

I am not adding one property per media type only, because that misses the obvious distinction the code already computes. A per-event override taken from the Vegas transition effect is also out. The fade-in branch deliberately only logs an ignored effect when transition is non-null. Mapping arbitrary effects to target match names is a much larger job with no table to base it on.

To avoid a third copy of the mediaType if/else, I am moving the selection into one private helper. It takes the media type and whether the fade is shared, and hands back the match name and the transition track index through out parameters. Both branches already use transitionMatchName and transitionTrackIndex, which the method declares as locals, so out arguments fit without reshaping the method. The helper keeps the exact exception text "Unkown transition type", misspelling included, so anything matching on it behaves as before.

Each setting can be left empty or set to null. Rather than write an empty or missing MatchName into the document, the helper falls back to the built-in default for that media type. Those defaults become constants, so the property initialisers and the fallback share one value and cannot drift apart.

In the fade-in branch, the flag passed to the helper is hasDissolveAtStart. That is already the signal that this fade is one half of a dissolve with the preceding event. The log about an ignored transition effect used to sit inside the Video arm. It now follows the helper call under the condition mediaType == "Video" && hasDissolveAtStart && transition != null.

The order of effects is the same as before. An unknown media type throws before any logging, and for Video the log is only reached after the match name is known. The comment above that log says the exported transition is still a cross dissolve. That becomes false once the crossfade name is configurable, so I am rewording it to say the configured crossfade match name is used.

In the fade-out branch, the guard is FadeOut.Length.FrameCount > 0 && !hasDissolveAtStart, where hasDissolveAtStart has just been recomputed for the following event. Any fade-out that reaches this code is therefore single-sided by construction. A shared fade-out is exported by the next event's fade-in pass instead. So the helper is called with false there, and a comment explains why, so nobody later "fixes" it to pass the variable.

The header comment at the top of the file describes what ExportTransitionItem does. I am adding a sentence there saying where the match names come from. Otherwise a reader would still assume they are fixed.

Here is a first example. Take a video event starting at frame 100 with a 30-frame fade-in and no overlapping predecessor. Today it produces a transition from 100 × videoFrameRate to 130 × videoFrameRate, with MatchName "ADBE Cross Dissolve" and Index videoTrackIdx. With the new code and default settings, the helper is called with shared = false. It returns VideoFadeMatchName, which defaults to "ADBE Cross Dissolve", so the output is identical. If the caller sets VideoFadeMatchName to a dip-style match name, only this lone fade changes. A genuine dissolve with the previous clip on the same track still uses VideoCrossfadeMatchName.

Here is a second example. Take an audio event ending at frame 200 with a 20-frame fade-out, and no following event dissolving in. Today it yields start 180 × rate, end 200 × rate, alignment 20 × rate and MatchName "Constant Power". With AudioFadeMatchName set to "Constant Gain", the timing and alignment are unchanged and only MatchName becomes "Constant Gain". Setting AudioFadeMatchName to an empty string gives "Constant Power" again through the fallback.

Some things deliberately stay as they are. The fade-out branch still registers the Index through AddItem while the fade-in branch uses XmlHelper.ChildString. The early return when a shared fade-in's predecessor track item is missing also stays. The same goes for the flags passed to ExportMediaTransitionItem. None of that is part of choosing a transition name, and changing it would alter the document structure.

A test should build a short track with three cases: one lone fade-in, one overlapping pair, and one lone fade-out. It should check that with defaults the MatchName values equal today's literals. It should then set all four properties to distinct strings and assert that each transition carries the one matching its media type and kind. The overlapping pair's single shared transition must take the crossfade value. Null and empty settings should be pinned to the defaults, and a media type other than "Video" or "Audio" should still throw.

@@ -3,7 +3,9 @@
  * provides small helpers for building that document. ExportTransitionItem checks an event's
  * fade-in and fade-out. For each fade it gets a transition element and its UID from
  * ExportMediaTransitionItem. It then links that UID from the clip items through HeadTransition or
- * TailTransition children and adds it to the track's TransitionItems list. The helpers share the
+ * TailTransition children and adds it to the track's TransitionItems list. The transition match
+ * name depends on the media type and on whether the fade is shared with a neighbouring event or
+ * is single-sided; each of the four choices can be set through a property. The helpers share the
  * doc, root and eltRootProjectItem fields and the dictProjectItems lookup, so these must be set
  * before any helper runs.
  */
@@ -39,6 +41,35 @@
         private XmlElement root;
         private XmlElement eltRootProjectItem;
 
+        /// <summary>
+        /// Built-in transition match names, used as defaults and as the fallback when a setting
+        /// below is null or empty.
+        /// </summary>
+        private const string DefaultVideoTransitionMatchName = "ADBE Cross Dissolve";
+        private const string DefaultAudioTransitionMatchName = "Constant Power";
+
+        /// <summary>
+        /// Match name for a video dissolve shared between two overlapping events.
+        /// </summary>
+        public string VideoCrossfadeMatchName { get; set; } = DefaultVideoTransitionMatchName;
+
+        /// <summary>
+        /// Match name for a single-sided video fade, i.e. a fade-in or fade-out with no
+        /// overlapping neighbour.
+        /// </summary>
+        public string VideoFadeMatchName { get; set; } = DefaultVideoTransitionMatchName;
+
+        /// <summary>
+        /// Match name for an audio crossfade shared between two overlapping events.
+        /// </summary>
+        public string AudioCrossfadeMatchName { get; set; } = DefaultAudioTransitionMatchName;
+
+        /// <summary>
+        /// Match name for a single-sided audio fade, i.e. a fade-in or fade-out with no
+        /// overlapping neighbour.
+        /// </summary>
+        public string AudioFadeMatchName { get; set; } = DefaultAudioTransitionMatchName;
+
         private delegate void PanCropExportDelegate(XmlElement eltClipItem, VideoEvent trackEvent);
 
         // transitions
@@ -72,24 +103,17 @@
                     return;
                 }
 
-                if (mediaType == "Video")
-                {
-                    transitionMatchName = "ADBE Cross Dissolve";
-                    transitionTrackIndex = videoTrackIdx;
-                    // When this fade-in overlaps the previous event, the given transition effect
-                    // is only reported in the log, and the exported transition is still a cross
-                    // dissolve.
-                    if (hasDissolveAtStart && transition != null)
-                    {
-                        log(string.Format(ProjectInterchange.Resources.Fcp7Export.Fcp7ExportRes.IgnoreLogEventTransitionEffect,
-                            transition.Description, trackEvent.Start, trackEvent.Track.DisplayIndex));
-                    }
-                }
-                else if (mediaType == "Audio")
-                {
-                    transitionMatchName = "Constant Power";
-                    transitionTrackIndex = audioTrackIdx;
-                } else throw new Exception("Unkown transition type");
+                // A fade-in overlapping the previous event is a shared crossfade; a lone fade-in
+                // starts from black or silence and uses the single-sided fade setting.
+                ResolveTransitionType(mediaType, hasDissolveAtStart, out transitionMatchName, out transitionTrackIndex);
+                // When this fade-in overlaps the previous event, the given transition effect
+                // is only reported in the log, and the exported transition still uses the
+                // configured crossfade match name.
+                if (mediaType == "Video" && hasDissolveAtStart && transition != null)
+                {
+                    log(string.Format(ProjectInterchange.Resources.Fcp7Export.Fcp7ExportRes.IgnoreLogEventTransitionEffect,
+                        transition.Description, trackEvent.Start, trackEvent.Track.DisplayIndex));
+                }
                 // This is "true" only when the fade-in dissolves against the previous event, so
                 // the transition also refers to a preceding track item.
                 string secondTrackItemRef = hasDissolveAtStart ? "true" : "false";
@@ -157,16 +181,9 @@
                 // 20-frame fade-out gives a start of 180 times the rate, an end of 200 times the
                 // rate and an alignment of 20 times the rate.
                 transitionAlignment = (transitionEnd - transitionStart).ToString();
-                if (mediaType == "Video")
-                {
-                    transitionMatchName = "ADBE Cross Dissolve";
-                    transitionTrackIndex = videoTrackIdx;
-                }
-                else if (mediaType == "Audio")
-                {
-                    transitionMatchName = "Constant Power";
-                    transitionTrackIndex = audioTrackIdx;
-                } else throw new Exception("Unkown transition type");
+                // This branch only runs when the next event does not dissolve in against this one,
+                // so the fade-out is always single-sided here.
+                ResolveTransitionType(mediaType, false, out transitionMatchName, out transitionTrackIndex);
                 // The flags are the reverse of a fade-in: "false" for the head flag and "true" for
                 // the second-item reference.
                 ExportMediaTransitionItem(
@@ -209,6 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the transition match name and the transition track index for a media type.
+        /// sharedWithNeighbour selects the crossfade setting for a dissolve between two events;
+        /// otherwise the single-sided fade setting is used. A null or empty setting falls back to
+        /// the built-in default for that media type.
+        /// </summary>
+        private void ResolveTransitionType(string mediaType, bool sharedWithNeighbour, out string matchName, out int trackIndex)
+        {
+            if (mediaType == "Video")
+            {
+                matchName = sharedWithNeighbour ? VideoCrossfadeMatchName : VideoFadeMatchName;
+                if (string.IsNullOrEmpty(matchName))
+                {
+                    matchName = DefaultVideoTransitionMatchName;
+                }
+                trackIndex = videoTrackIdx;
+            }
+            else if (mediaType == "Audio")
+            {
+                matchName = sharedWithNeighbour ? AudioCrossfadeMatchName : AudioFadeMatchName;
+                if (string.IsNullOrEmpty(matchName))
+                {
+                    matchName = DefaultAudioTransitionMatchName;
+                }
+                trackIndex = audioTrackIdx;
+            }
+            else throw new Exception("Unkown transition type");
+        }
+
         #region XmlHelpers
 
         private void AddChildElem(XmlElement parent, XmlElement child)
